When several items carry the same index, or no index at all, Decode Index may return them in any order relative to each other. Unindexed items that are kept can therefore come out shuffled, although the incoming list had a perfectly good order. Items that tie should keep the order they arrived in, so the result is predictable. Items with distinct indices must come out as they do today.

The reordering rests on a single call, System.Array.Sort(indexes, pears), which sorts the items with the integer keys beside them. That sort is not stable, and the comment above it says so: items sharing an index, and unindexed items, have no guaranteed order among themselves. For distinct indices this is harmless. For ties it discards the only ordering information left, which is where the items stood in the list. Unindexed items suffer most, since they have nothing else to be ordered by.

Take items A, B, C with keys 1, 1, 0. The present call guarantees only that C comes first; A, B and B, A are both legitimate results for the rest, and which one appears depends on how the sort happens to swap. I want C, A, B every time. The simplest way is to make the position part of the key: the index goes in the upper 32 bits of a long and the position in the lower 32. The three keys become 4294967296, 4294967297 and 2, no two are equal, and the order is C, A, B. If A and B have no index, they share one large key and the same reasoning applies.

I considered a stable LINQ OrderBy, but the keys and items live in two parallel arrays that must stay aligned, so I would have to pair them up, sort, and split them again. Sorting with widened keys keeps the in-place, keyed form that is already there. The null insertion that follows probably still needs the sorted integer keys, so indexes has to be in sorted order as well; shifting each long back down by 32 bits recovers them. I put this in a small private helper so Process keeps one line at that point. A new input to switch the behaviour on seems unnecessary, because no one can rely on an order that was never guaranteed, and an extra parameter could trouble saved documents.

The packing holds at the extremes. int.MaxValue in the upper half still fits in a signed long, and the position is cast to uint so it cannot spill sign bits into the index. Empty arrays pass through both loops untouched. The cost is one temporary array of longs. One assumption still has to be checked: the position is taken after the trimming step, so arrival order survives only if withdrawing entries closes the gap without rearranging the others, which it probably does.

A test should pin down repeated indices, several unindexed items kept at the tail, and a mix of both with a null or negative index between them, so the withdrawal assumption is exercised too. It should use a list well beyond a handful of items, because a short one can come out in the right order by luck. A list with distinct indices should give the same output as before, with Nulls on and off.

@@ -146,9 +146,9 @@
                 pears = pears.RemoveRange(pears.Length - omissions, omissions);
                 indexes = indexes.RemoveRange(indexes.Length - omissions, omissions);
             }
-            // Sorts pears using indexes as keys. Array.Sort is not stable, so items sharing an
-            // index, or unindexed items, have no guaranteed order among themselves.
-            System.Array.Sort(indexes, pears);
+            // Sorts pears using indexes as keys. Items sharing an index, and unindexed items, keep
+            // their incoming order among themselves.
+            SortStable(indexes, pears);
 
             if (nulls)
             {
@@ -174,5 +174,27 @@
 
             access.SetTwig(0, Garden.ITwigFromPears(pears));
         }
+
+        // Sorts both arrays by key and leaves items with equal keys in their current order.
+        // Array.Sort alone does not guarantee that, so each key is widened to a long with the
+        // original key in the upper half and the item's position in the lower half. No two widened
+        // keys are equal, and ties between original keys are settled by position.
+        private static void SortStable<T>(int[] keys, T[] items)
+        {
+            var order = new long[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The cast to uint keeps the position from touching the upper half.
+                order[i] = ((long)keys[i] << 32) | (uint)i;
+            }
+
+            System.Array.Sort(order, items);
+
+            // Restores the original keys in sorted order, so keys[i] still belongs to items[i].
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = (int)(order[i] >> 32);
+            }
+        }
     }
 }
